A download link that lacks several required parameters is rejected one parameter at a time: the error names only the first gap, so whoever builds the link must fix, retry and hit the next. If an object ID is given without its type, the error also lists the ID as missing. An empty vault value slips through entirely and gives a path without a vault.

A faulty link should fail once, naming everything it still needs and nothing it already has, with an empty vault counted as missing. Complete links must keep producing the same path.

The method that builds the download path mixes two jobs. It checks a required parameter, appends the piece that depends on it, then moves on to the next check. Each check throws on the spot, so the first gap hides every later one. The vault comes first, then the object, then the file, and a link missing all three needs three failed attempts before its author knows what a download link requires.

Take a request that carries only an object ID of 5. Under the present lines the vault check throws with hyperlinkConstants.Vault and nothing else is said. The author adds a vault and tries again. Now the object branch throws, because objectID is set but objectType is empty, and the text is built from ObjectGUID, ObjectID and ObjectType together. The author has already supplied the ID, so that message is misleading. With the type added, a third failure names FileGUID/FileID.

The vault check has a gap of its own, and the comment above it admits as much: hasValidVault looks at presence only, so a vault parameter with an empty value passes and yields ?V=. The object and file values are all tested with string.IsNullOrEmpty, so an empty one of those already counts as absent. The vault is the odd one out, and if I am going to promise a full account of what is missing, an empty vault has to be part of it.

The shape I want is to read all the parameters, work out the complete set of gaps, throw once if there are any, and only then start building. All the parameters are already read before the builder is created, so the information is at hand at the right moment. A separate method, getMissingParameters, returns a list of names in the order the path uses them: vault, object, file. generateRedirectlink joins that list and hands it to getHyperlinkException, the same helper the present checks use, so the exception type and the way it is raised do not change.

An alternative is to keep the checks where they are and have each else branch add to a list instead of throwing. That is a smaller change, but it means building a path that may be thrown away, and the vault piece would be formatted from a value that could be absent. Another is to chain several exceptions, but the caller probably shows a single message, and a nested chain would bury the very names I want to surface. Checking first is simpler to read and leaves the building part with only the choices that matter to the path.

Once the check has passed, the building branches can shrink. If there is no object GUID, there must be both an ID and a type, so the second object branch becomes a plain else. The same holds for the file: no file GUID means there is a file ID. The GUID tests are now needed in two places, once to decide what is missing and once to decide what to append, so I give them names, usesObjectGUID and usesFileGUID. That keeps the precedence rule from drifting apart between the check and the builder.

The object part deserves its own small method because it has three ways of being incomplete. With an ID but no type, only the type is named. With a type but no ID, either a GUID or an ID would complete the link, so the text is the ObjectGUID/ObjectID pair. With neither, the text is exactly the combination the present throw uses. A supplied GUID never reaches this method, because it identifies the object alone, whatever the ID and type contain.

The separator between groups needs a little thought. The object text already contains a comma between its alternatives and the type, and a slash between the alternatives themselves. Joining groups with another comma would make it unclear where one requirement ends and the next starts, so I use a semicolon and a space. When exactly one group is missing there is no separator at all, so a link lacking only its vault, only its file, or the whole of its object identity gets the same names passed to the helper as today.

Returning to the request with only object ID 5, the new lines collect three entries: the vault name, the type name, and the FileGUID/FileID pair. They are joined in that order and thrown once. The author sees the whole list on the first try, and the ID is not in it. If the same request also carries an empty vault value, the result is identical, because the empty value is treated as no vault.

For a complete link nothing should move. With object GUID CD and file GUID EF, the present lines append /object/CD and then /file/EF, and the new ones take the same branches with the same formats. With file ID 7 instead, versionOrFileIDFormat still gives /7. For type 0 and ID 5, objectIDFormat still receives the same arguments, including the version it ignores. I leave that surplus argument alone: the comment beside it explains it, and tidying it is not part of this work.

There is one deliberate change in outcome for a caller who sends an empty vault: it used to get a path and now gets an exception. I think that is right, since a download path with no vault in it can hardly lead to the intended file, but how the target page treats that value still has to be checked. The other differences are confined to the text of requests that already fail. Anything that compares that text exactly would notice, though that seems unlikely.

On the outside the class keeps its name, its constructor and its overridden method. That matters because the program's action table maps download to GARTANO.DownloadFile as a string, so the type is probably created by name and a rename would surface only at run time. The new members are all private, and the only extra import is System.Collections.Generic for the list. The header comment describes the old sequence of requiring a vault and then appending, so it has to be rewritten to describe the check that covers everything at once.

A test should pin down a few things. A request with nothing but the action names the vault, the object alternatives with the type, and the file alternatives, in that order and in one exception. An ID without a type names the type and not the ID, and a type without an ID names the GUID and ID pair only. An empty vault fails just like an absent one. A single missing group produces the bare text with no semicolon. Finally, a complete link by GUIDs and a complete link by IDs each give the same path as before, and a link with both a GUID and an ID still prefers the GUID.

@@ -1,13 +1,14 @@
 /*
  * Turns download query parameters into a server-side path to openfile.aspx, and runs when Link
- * dispatches action=download. generateRedirectlink reads every parameter, requires a vault, then
- * appends the object part, the file part and the version in that order. When a required parameter
- * is absent it throws a HyperlinkException naming it, and doRedirect in the base class transfers
- * to the finished path.
+ * dispatches action=download. generateRedirectlink reads every parameter and checks the required
+ * ones together. When any are absent or empty it throws one HyperlinkException naming them all;
+ * otherwise it appends the vault, the object part, the file part and the version in that order,
+ * and doRedirect in the base class transfers to the finished path.
  */
 namespace GARTANO
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Web;
@@ -32,6 +33,9 @@
         public static string fileGuIDFormat = "/file/{0}";
 
         public static string versionOrFileIDFormat = "/{0}";
+
+        // Stands between missing requirements. A single requirement may itself contain ", " or "/".
+        const string missingSeparator = "; ";
 
         string objectGUID;
         string fileGUID;
@@ -72,6 +76,23 @@
             }
         }
 
+        // A GUID, when given, takes precedence over the matching ID.
+        bool usesObjectGUID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(objectGUID);
+            }
+        }
+
+        bool usesFileGUID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(fileGUID);
+            }
+        }
+
         public DownloadFile()
         {
             var queryString = HttpContext.Current.Request.QueryString;
@@ -90,35 +111,28 @@
             fileGUID = getParameter(hyperlinkConstants.FileGUID);
             ShowOpenDialog = getParameter(hyperlinkConstants.ShowOpenDialog);
 
+            // Everything missing is reported at once, before any of the path is built.
+            var missing = getMissingParameters();
+            if (missing.Count > 0)
+                throw getHyperlinkException(string.Join(missingSeparator, missing.ToArray()));
+
             var builder = new StringBuilder(RedirectLink);
-
-            // hasValidVault checks presence only, so an empty vault value still passes and yields
-            // ?V=.
-            if (!hasValidVault)
-                throw getHyperlinkException(hyperlinkConstants.Vault);
 
             builder.Append(string.Format(vaultFormat, vaultGUIDStripped));
 
             // A GUID takes precedence over type and ID. objectIDFormat has only two placeholders,
             // so objectVersion is not written here; it is appended at the end.
-            if (!string.IsNullOrEmpty(objectGUID))
+            if (usesObjectGUID)
                 builder.Append(string.Format(objectGUIDFormat, objectGUIDStripped));
-            else if (!string.IsNullOrEmpty(objectID) && !string.IsNullOrEmpty(objectType))
+            else
                 builder.Append(string.Format(objectIDFormat, objectType, objectID, objectVersion));
-            else
-            {
-                throw getHyperlinkException(hyperlinkConstants.ObjectGUID + "/" + hyperlinkConstants.ObjectID
-                                                                    + ", " + hyperlinkConstants.ObjectType);
-            }
 
             // The file part follows the same precedence: fileGUID before fileID, and one of them
             // is required.
-            if (!string.IsNullOrEmpty(fileGUID))
+            if (usesFileGUID)
                 builder.Append(string.Format(fileGuIDFormat, fileGUIDStripped));
-            else if (!string.IsNullOrEmpty(fileID))
+            else
                 builder.Append(string.Format(versionOrFileIDFormat, fileID));
-            else
-                throw getHyperlinkException(hyperlinkConstants.FileGUID + "/" + hyperlinkConstants.FileID);
 
             // -1 is just the Most Recent ObjectVersion.So its not required for that.
             if (string.IsNullOrEmpty(objectVersion))
@@ -132,5 +146,43 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Names every requirement the link does not meet, in the order the path uses them.
+        /// The list is empty for a complete link.
+        /// </summary>
+        List<string> getMissingParameters()
+        {
+            var missing = new List<string>();
+
+            // hasValidVault checks presence only, so an empty vault value is tested as well.
+            if (!hasValidVault || string.IsNullOrEmpty(vault))
+                missing.Add(hyperlinkConstants.Vault);
+
+            if (!usesObjectGUID && (string.IsNullOrEmpty(objectID) || string.IsNullOrEmpty(objectType)))
+                missing.Add(getMissingObjectNames());
+
+            if (!usesFileGUID && string.IsNullOrEmpty(fileID))
+                missing.Add(hyperlinkConstants.FileGUID + "/" + hyperlinkConstants.FileID);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// An object needs a GUID, or an ID together with a type. Names only the part that is
+        /// still lacking, e.g. just the type when the ID is given.
+        /// </summary>
+        string getMissingObjectNames()
+        {
+            if (!string.IsNullOrEmpty(objectID))
+                return hyperlinkConstants.ObjectType;
+
+            var identifiers = hyperlinkConstants.ObjectGUID + "/" + hyperlinkConstants.ObjectID;
+
+            if (!string.IsNullOrEmpty(objectType))
+                return identifiers;
+
+            return identifiers + ", " + hyperlinkConstants.ObjectType;
+        }
     }
 }
